Every XML key that a document uses is spelled out twice as a literal, once where the document is loaded and once where it is saved. Nothing ties the two spellings together. If one copy is mistyped or changed alone, the code still compiles, but a saved value is no longer found when the file is read back.

Each key should be spelled in one place only, with loading and saving both relying on it. The stored format must stay exactly as it is: same key text, same node order, same values, so that files saved earlier still open as before.

Load and Save are mirror images of each other. Load fetches a header child and three values inside it, then five values directly from the document node. Save creates the same header child, fills in the same three values and adds the same five. That makes nine keys, and each of them stands as a full string literal in both methods, so there are eighteen literals for nine facts.

The weakness is that the pairing exists only because the texts happen to match. The literals are long, and several differ from one another only in the digits near the end, so a wrong one is hard to spot by eye. The compiler cannot help, because any string is a valid argument to XmlUtility.GetString or XmlUtility.AddNode. A mismatch would surface only when someone reopens a document and finds a field that did not survive the trip.

Some of those failures would be quiet. If the header key differed between the two methods, headerNode would be null, the if block would be skipped and the intestazione values would keep whatever they held before. For the id, Load passes a fresh Guid as the third argument, which is probably the fallback for a missing node, so a mismatched id key would probably give the document a new identity on each load instead of an error.

I want one private constant per key, named after the member it stores, with both methods referring to it. Private is enough because the two methods sit in this class, and it adds nothing to what derived classes or callers see. Constants also suit the job better than static fields: the values never vary, and the compiler puts the same text in at each use, so XmlUtility receives exactly the arguments it receives today. The key texts are carried over character for character. Deriving them from member names with nameof would be shorter, but it could change what is written to disk, which is precisely what must not happen.

I also considered going further and describing the fields in a table that both methods walk through. The fields are not uniform enough for that to pay off. Some are read with GetString, FileVersion with GetDecimal, the two enums with GetInt and a cast, and the id has its extra argument. A table would need a reader and a writer for each entry and would be harder to follow than two short runs of calls. Sharing only the keys removes the real duplication and leaves the order and the conversions readable.

Two asymmetries have to survive. Load passes the header key through XmlUtility.NomeNodo before indexing xmlNode, while Save hands the plain key to XmlUtility.CreateNode, so the constant must hold the plain key and the NomeNodo call must stay in Load. The initial values of documentLanguage and valuta also look much like keys, but they are defaults and their text differs from the keys for those fields, so they stay literals where they are.

Take a document whose tipoDocumento is ArchivioUtente and whose countryVersion is INT. At present Save writes 2 and 1 under their two keys, and Load casts the integers found under the same keys back to those enum members. With the constants the integers, the keys and the casts are all the same, so the result is ArchivioUtente and INT again. The enum numbering must not move either: VersionInfo also casts a parsed integer to BaseDocument.CountryVersions, and nothing here affects that.

A test should pin the stored format as well as the round trip. Saving a document with distinct values in all eight value fields and loading it into a fresh instance shows that the pairs agree, but it would still pass if a key changed on both sides at once. So I would also load a document saved before this work and check every field, including the id, and compare the node names and their order in newly saved output with that older file.

@@ -91,6 +91,18 @@
         /// Valuta
         /// </summary>
         protected string valuta = "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241290)";
+
+		// XML keys shared by Load and Save. They are part of the stored file format, so changing
+		// one of them breaks reading files that were saved before.
+		private const string KeyIntestazione = "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241042)";
+		private const string KeyCopyRight = "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241067)";
+		private const string KeyApplicationVersion = "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241086)";
+		private const string KeyFileVersion = "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241119)";
+		private const string KeyIdDocumento = "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241154)";
+		private const string KeyTipoDocumento = "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241177)";
+		private const string KeyCountryVersion = "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241204)";
+		private const string KeyDocumentLanguage = "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241233)";
+		private const string KeyValuta = "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241266)";
 
 		/// <summary>
 		/// Identificativo univoco del documento
@@ -223,26 +235,26 @@
 		{
             // The header is optional: when that child is missing, the three intestazione values
             // keep whatever they held before this call.
-            XmlNode headerNode = xmlNode[XmlUtility.NomeNodo("Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241042)")];
+            XmlNode headerNode = xmlNode[XmlUtility.NomeNodo(KeyIntestazione)];
 			if(headerNode!=null)
 			{
 				// Values go into the existing intestazione object instead of replacing it, so
 				// other references to the same Intestazione see them.
-				intestazione.CopyRight = XmlUtility.GetString(headerNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241067)");
-				intestazione.ApplicationVersion = XmlUtility.GetString(headerNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241086)");
-				intestazione.FileVersion = XmlUtility.GetDecimal(headerNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241119)");
+				intestazione.CopyRight = XmlUtility.GetString(headerNode,KeyCopyRight);
+				intestazione.ApplicationVersion = XmlUtility.GetString(headerNode,KeyApplicationVersion);
+				intestazione.FileVersion = XmlUtility.GetDecimal(headerNode,KeyFileVersion);
 			}
 			// Guid.NewGuid() runs on every call and is passed as the third argument, even when the
 			// file carries an id of its own.
-			IdDocumento = XmlUtility.GetString(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241154)",Guid.NewGuid().ToString());
+			IdDocumento = XmlUtility.GetString(xmlNode,KeyIdDocumento,Guid.NewGuid().ToString());
 			// The cast does not check the number. Documento is 0, ArchivioProgramma 1 and
 			// ArchivioUtente 2, and an int outside that range still becomes a TipiDocumento value,
 			// so reordering the enum changes the meaning of stored files.
-			tipoDocumento = (TipiDocumento)XmlUtility.GetInt(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241177)");
+			tipoDocumento = (TipiDocumento)XmlUtility.GetInt(xmlNode,KeyTipoDocumento);
 			// Uses the same integer mapping, with IT as 0 and INT as 1.
-			countryVersion = (CountryVersions)XmlUtility.GetInt(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241204)");
-			documentLanguage = XmlUtility.GetString(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241233)");
-			valuta = XmlUtility.GetString(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241266)");
+			countryVersion = (CountryVersions)XmlUtility.GetInt(xmlNode,KeyCountryVersion);
+			documentLanguage = XmlUtility.GetString(xmlNode,KeyDocumentLanguage);
+			valuta = XmlUtility.GetString(xmlNode,KeyValuta);
 		}
         /// <summary>
         /// Salva progetto su file XML
@@ -252,18 +264,18 @@
 		{
             // The header child is built and attached first, under the same key that Load looks up
             // through XmlUtility.NomeNodo.
-            XmlNode nd = XmlUtility.CreateNode(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241042)");
-			XmlUtility.AddNode(nd,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241067)",intestazione.CopyRight);
-			XmlUtility.AddNode(nd,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241086)",intestazione.ApplicationVersion);
-			XmlUtility.AddNode(nd,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241119)",intestazione.FileVersion);
+            XmlNode nd = XmlUtility.CreateNode(xmlNode,KeyIntestazione);
+			XmlUtility.AddNode(nd,KeyCopyRight,intestazione.CopyRight);
+			XmlUtility.AddNode(nd,KeyApplicationVersion,intestazione.ApplicationVersion);
+			XmlUtility.AddNode(nd,KeyFileVersion,intestazione.FileVersion);
 			xmlNode.AppendChild(nd);
-			XmlUtility.AddNode(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241154)",IdDocumento);
+			XmlUtility.AddNode(xmlNode,KeyIdDocumento,IdDocumento);
 			// Enums are written as their integer values, which is the form the casts in Load
 			// expect.
-			XmlUtility.AddNode(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241177)",(int)tipoDocumento);
-			XmlUtility.AddNode(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241204)",(int)countryVersion);
-			XmlUtility.AddNode(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241233)", documentLanguage);
-			XmlUtility.AddNode(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241266)",valuta);
+			XmlUtility.AddNode(xmlNode,KeyTipoDocumento,(int)tipoDocumento);
+			XmlUtility.AddNode(xmlNode,KeyCountryVersion,(int)countryVersion);
+			XmlUtility.AddNode(xmlNode,KeyDocumentLanguage, documentLanguage);
+			XmlUtility.AddNode(xmlNode,KeyValuta,valuta);
 		}
 	}
 }
